A tab's Image can be set and read back, but it never appears on the tab header. The value is only stored in the Tab object, and the TabPage never learns about it. Callers that give a tab an icon therefore get a plain text tab.

Setting Image should show that picture on the tab once the page sits in a TabControl, including when the image is set before the page is added. Setting it to null should clear the header image. When a tab is closed, its picture should not stay behind in the tab control.

Today `Image` is an auto-property: `public Image Image { get; set; }`. Everything else on the class that describes how the tab looks is delegated to the page. `Caption` reads and writes `Page.Text`, and `IsSelected` reads the parent `TabControl`. `Image` is the only one that goes nowhere. A WinForms `TabPage` cannot take an `Image` directly. It only shows a picture when its `ImageKey` or `ImageIndex` points into the parent `TabControl.ImageList`. So assigning an icon to a tab has no visible effect, and `Page.ImageIndex` stays at -1.

Take `tab.Image = icon` on a page that is already in a `TabControl`. Under the present lines, `tab.Image` returns `icon`, the header shows only the caption, and the control's `ImageList` is untouched, possibly still null. Under the new lines the control gets an `ImageList` if it has none. The picture is added under a key private to this tab, `Page.ImageKey` is set to that key, and the header draws the icon. Now take `tab.Image = null` afterwards. Today nothing changes because nothing was shown. After the change, the entry is removed from the list and `Page.ImageIndex` goes back to -1.

The hard part is timing. `TabManager` builds the tab with `new Tab(content, caption)` and only afterwards adds it. Callers may also set `Image` before the page has a parent, when `Page.Parent` is null, just as `IsSelected` already returns false in that state. So applying the image only in the setter is not enough. I subscribe to `Page.ParentChanged` in the constructor and re-apply the image whenever the page moves. That covers adding the page, removing it, and moving it from one `TabControl` to another, because each change fires the event with the new parent or with null.

I keep the applying in one private routine that always starts by releasing what this tab put in place before. The routine then looks at `Page.Parent as TabControl` and gives up quietly when there is no image or no tab control. An `as` cast rather than the direct cast used in `Select()` matters here. The routine runs from the setter and from parent changes, where a parent that is not a `TabControl` is possible and must not throw.

I key the images instead of indexing them. Removing an entry from an `ImageList` shifts every later index, which would silently change other tabs' icons if they held indexes. Each tab gets its own key, `Guid.NewGuid().ToString()`, held in a readonly field. Two tabs that share the same `Image` instance, or a control that already has other keyed images, then cannot collide. `Guid` comes from `System`, which the file already imports, and `ImageList` and `ColorDepth` come from `System.Windows.Forms`, so no new import is needed.

When the parent control has no `ImageList`, I create one with `ColorDepth.Depth32Bit` so icons keep their alpha, and leave the default image size. When a list already exists, I add to it rather than replacing it. Another part of the program may have assigned that list deliberately, and replacing it would break its keys. An `ImageList` scales everything to its own `ImageSize`, so a large picture shows shrunk. I note that in the property's summary instead of resizing the list for each tab, because the list is shared by every tab in the control.

I remember which list received the entry in a field. Then releasing removes the entry from that list even after the page has left the control, when `Page.Parent` no longer leads to it. Releasing checks `ContainsKey` before `RemoveByKey`, so an entry someone else already removed, or a list the control swapped out, causes no trouble. Releasing also resets `Page.ImageIndex` to -1, but only while the page is not yet disposed.

`Dispose` needs attention too. A close that a `Closing` handler cancels must leave the tab exactly as it is, image included, so nothing changes before the `Raise(Closing, false)` check. Once the close goes ahead, I release the image before `Page.Dispose()`. The control's list then does not keep a picture for a page that is gone. Without this, a long session of opening and closing tabs would keep growing the shared list. Disposing the page removes it from its parent, so `ParentChanged` may fire once more and re-run the routine with a null parent. That run finds nothing left to release and returns, so it is harmless either way. I release explicitly rather than rely on that event during disposal.

Other behaviour stays as it is. `Caption`, selection, the cancel logic in `Raise` and the order of `Closing`, page disposal and `Disposed` are untouched. The property keeps its name and type, so whatever `ITab` declares for `Image` is still met. `TwoPanelTab`, which derives from `Tab`, inherits the new behaviour without changes. The `Tag = this` link that `TabManager` uses to map pages back to tabs is unchanged. The getter still returns exactly what was last assigned.

I also considered storing the image and pushing it only from `TabManager` when it adds pages. That would spread tab appearance across two classes and would miss pages moved by other code. Keeping it inside the tab, next to `Caption`, matches how the class already owns its page.

The header comment at the top of the file describes what the wrapper does, so I add a sentence saying the image is mirrored into the parent control's image list and taken back out when the tab closes.

A test should cover several cases. Setting `Image` before adding the page to a `TabControl` makes `Page.ImageKey` non-empty and the control's `ImageList` non-null with one entry once the page is added. Setting `Image` to null removes that entry and gives `Page.ImageIndex` of -1. Moving the page to a second `TabControl` moves the entry with it. A `Dispose` cancelled by a `Closing` handler leaves the entry in place. A `Dispose` that goes through leaves the list with no entry for this tab. A control that already has an `ImageList` keeps the same list instance.

@@ -3,7 +3,9 @@
  * find it. Selection state is read from and written to the parent TabControl. The internal On
  * methods, called by TabManager, turn the control's selection events into this tab's events, and
  * handlers can cancel through TabCancelEventArgs. Dispose first asks the Closing handlers and only
- * disposes the page and raises Disposed when none of them cancels.
+ * disposes the page and raises Disposed when none of them cancels. The tab's Image is copied into
+ * the parent TabControl's ImageList under a key of its own while the page sits in that control,
+ * and taken back out when the page leaves it or the tab is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         {
             // Setting Tag to this tab is the link TabManager uses to map pages back to tabs.
             Page = new TabPage(caption) { Tag = this };
+            // The image can only be shown through the parent's ImageList, so follow the page
+            // whenever it is added to, removed from or moved between tab controls.
+            Page.ParentChanged += (sender, e) => ApplyImage();
             if (content != null)
                 DockControl(DockStyle.Fill, content);
         }
@@ -34,7 +39,23 @@
             set { Page.Text = value; }
         }
 
-        public Image Image { get; set; }
+        private Image image;
+        private ImageList imageList;
+        private readonly string imageKey = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Shown on the tab once the page is in a TabControl. The image is copied into that
+        /// control's ImageList and drawn at the list's image size.
+        /// </summary>
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                ApplyImage();
+            }
+        }
 
         public bool IsSelected
         {
@@ -65,6 +86,35 @@
             return Page.Controls.Cast<Control>();
         }
 
+        /// <summary>
+        /// Shows Image on the page's tab through the parent TabControl's ImageList, creating the
+        /// list when the control has none. Without a parent or an image the tab shows no picture.
+        /// </summary>
+        private void ApplyImage()
+        {
+            ReleaseImage();
+            TabControl tabs = Page.Parent as TabControl;
+            if (image == null || tabs == null)
+                return;
+            if (tabs.ImageList == null)
+                tabs.ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+            imageList = tabs.ImageList;
+            imageList.Images.Add(imageKey, image);
+            Page.ImageKey = imageKey;
+        }
+
+        /// <summary>
+        /// Takes this tab's entry out of the list it was added to and clears the page's image.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (imageList != null && imageList.Images.ContainsKey(imageKey))
+                imageList.Images.RemoveByKey(imageKey);
+            imageList = null;
+            if (!Page.IsDisposed)
+                Page.ImageIndex = -1;
+        }
+
         public event EventHandler<TabCancelEventArgs> Closing;
         public event EventHandler<TabEventArgs> Deselected;
         public event EventHandler<TabCancelEventArgs> Deselecting;
@@ -93,13 +143,15 @@
         internal void OnDeselected() { Deselected?.Invoke(this, new TabEventArgs(this)); }
 
         /// <summary>
-        /// Closes the tab unless a Closing handler cancels.
+        /// Closes the tab unless a Closing handler cancels; a closed tab also leaves no image behind
+        /// in the tab control's ImageList.
         /// </summary>
         public void Dispose()
         {
             // Closing is raised with Cancel false; a handler that sets Cancel keeps the page open.
             if (Raise(Closing, false))
                 return;
+            ReleaseImage();
             Page.Dispose();
             Disposed?.Invoke(this, EventArgs.Empty);
         }
